When the channel reader binds listeners across the machine's addresses, it gives no way to find out which addresses failed or why. ListenOnAllAddresses drops the SocketException entirely, and its InvalidOperationException carries no cause. AddListenersForFamily keeps only the text of the last failure, so earlier ones in the same call are lost. Operators cannot tell which interface is unreachable, even when startup carries on. Failed addresses should stay queryable with their exceptions until they bind successfully or a new full pass starts, and the thrown exceptions should carry the underlying bind errors. Current messages and return behaviour must stay as they are.

ChannelReader binds one listener per local address. GetLocalAddresses collects the unicast addresses of interfaces that are up and ranks them. ListenOnAllAddresses then calls AddListener for each one. A failed bind is caught as a SocketException and only flips a local boolean, hasIPv6Issue. Nothing else about the failure is kept: not the address, not the exception, not its error code. The method then either returns this, if at least one listener is active and either fallback is allowed or no bind failed, or throws a bare InvalidOperationException built from a resource string with no inner exception.

AddListenersForFamily is a little better and still not good enough. It catches every exception but writes only error.ToString() into _AttributeRef. Each new failure overwrites that field, so if three IPv6 addresses fail in one call, only the third one's text survives. It also carries no address, so the text cannot be tied to an interface. The root cause is the same in both methods: a bind failure is treated as a yes/no signal, not as data about a specific address.

This matters because partial success is the normal case here. The default fallbackToDualMode is true, so a host where some addresses refuse to bind still starts. The caller cannot tell which endpoints are missing. When startup does fail, the caller gets an exception whose message does not depend on the cause. That cause could be an address in use, an address that is not available, or a permission problem. Whoever catches it has nothing left to inspect.

I want a per-address record of failures on the reader itself: a dictionary from IPAddress to the Exception that stopped it. IPAddress compares by value, and GetLocalAddresses already relies on that when it deduplicates. That makes the address a natural key, and a second failure for the same address simply replaces the first. A public method returns a fresh copy of the dictionary as IReadOnlyDictionary. Callers then cannot mutate the reader's state or break a later enumeration inside it.

The table needs clear lifecycle rules. A full ListenOnAllAddresses pass clears it before looping, so addresses that failed in an earlier pass and have since disappeared are not reported again. AddListenersForFamily does not clear it, so calling it once for InterNetwork and once for InterNetworkV6 builds up failures from both families. A successful AddListener removes any entry for its address, because that address is no longer failing. StopAll does not touch the table. That rule matters most with fallback disabled: that path calls StopAll(false) right before throwing, and if StopAll cleared failures, the caller would lose exactly the information it needs.

The code suggests another approach: widen _AttributeRef into a joined string. I reject it. It keeps the data as text, still cannot map a failure to an address without parsing, and changes what the field holds for any existing reader of it. I keep _AttributeRef assigned exactly as now. The table is simply recorded next to it, and the comment in that catch block is updated so it no longer implies the last failure is all that survives.

For the thrown exceptions I keep the message exactly as it is: the same resource string, the same InvalidOperationException type. I only supply an inner exception. A small helper returns null when the table is empty and otherwise wraps its values in an AggregateException. A null inner exception behaves like the current single-argument constructor. So the case with no addresses and no failures produces the same exception as now. Both throw sites in ListenOnAllAddresses use the helper: the one where no listener is active and the one where fallback is disabled.

I rename hasIPv6Issue to hasBindFailure while I am in that loop. The catch is not specific to IPv6; any address family can produce a SocketException. The flag keeps its role in the fallback check. The catch still takes only SocketException, so the existing comment is still true: other exception types propagate out of the loop, and listeners for earlier addresses are already in clientRef. Failures recorded before such an exception stay in the table.

Here is an example with two ranked addresses, an IPv4 one A that binds and an IPv6 one B whose bind throws a SocketException, using the default fallback. Today the method returns this, HasActiveListener is true, and nothing says B failed. Afterwards it still returns this with the same listener, but the failure snapshot holds one entry, B mapped to that SocketException.

Now the same host with fallbackToDualMode false. Today StopAll(false) tears down A's listener and an InvalidOperationException is thrown with no inner exception. Afterwards the same teardown happens and the message is unchanged. The exception's InnerException is an AggregateException containing B's SocketException, and the snapshot still reports B after the throw.

In AddListenersForFamily, suppose the filter is InterNetworkV6 and two addresses fail in turn with different exceptions. Today _AttributeRef ends with the second one's text and the first is gone. Afterwards _AttributeRef holds the same text as before, and the table holds both addresses with their own exceptions. The AddListenersForFamily summary still says it never throws for a failed address, which stays true. I add that it does not clear the table first, since that is the difference a caller combining families will care about.

On edge cases, an address can fail in one call and bind in a later AddListener call; the removal after clientRef.Add drops it from the snapshot. AddListener adds nothing when the CollectorState constructor throws, so a failing direct call does not remove an old entry. Direct AddListener calls that throw are not recorded either, because the caller sees that exception itself. Recording happens only where exceptions are swallowed. The table has no locking, like clientRef, which the reader already uses without synchronisation. Keeping the same threading assumptions is consistent with the class.

I also update the header comment at the top of the file to describe failure tracking and its lifetime. I update AddListener's summary so it says what happens to a previous failure entry on success and on failure. The comment on the fallback-disabled throw should also mention that the failures survive StopAll.

A test should pin down several things. With fallback allowed, a forced bind failure on one address shows up in the snapshot under that address with the original SocketException. With fallback disabled, the thrown exception keeps its message and now carries an AggregateException listing each failure, and the snapshot is still populated after the throw. A successful rebind removes the entry. A second ListenOnAllAddresses starts from an empty table. Two AddListenersForFamily calls for different families accumulate. Changing the returned snapshot leaves later snapshots untouched.

@@ -5,7 +5,9 @@
  * Windows registry key handles. GetLocalAddresses gathers and ranks addresses,
  * ListenOnAllAddresses or AddListenersForFamily call AddListener once per address, and every
  * resulting CollectorState goes into clientRef. HasActiveListener, StopAll and ListenerCount all
- * read that shared list. StopAll is the step that empties it again. The serial is computed once
+ * read that shared list. StopAll is the step that empties it again. Addresses that fail to bind
+ * are kept with the exception that stopped them until they bind successfully or a new
+ * ListenOnAllAddresses pass starts; StopAll leaves that record alone. The serial is computed once
  * under a lock and cached for all later calls.
  */
 using System;
@@ -27,6 +29,45 @@
         internal partial class ChannelReader
         {
             /// <summary>
+            /// Addresses whose last bind attempt failed, with the exception that stopped them; an
+            /// address leaves the table once AddListener succeeds for it, and StopAll leaves it
+            /// untouched so the reasons survive a teardown.
+            /// </summary>
+            private readonly Dictionary<IPAddress, Exception> _FailureRef = new Dictionary<IPAddress, Exception>();
+
+            /// <summary>
+            /// Snapshot of the addresses that failed to bind, so callers can report which
+            /// interfaces are unreachable even when enough listeners are active to carry on.
+            /// </summary>
+            public IReadOnlyDictionary<IPAddress, Exception> FailedAddresses()
+            {
+                return new Dictionary<IPAddress, Exception>(_FailureRef);
+            }
+
+            /// <summary>
+            /// Records why an address failed to bind; a later failure for the same address
+            /// replaces the earlier one.
+            /// </summary>
+            private void RecordFailure(IPAddress address, Exception error)
+            {
+                _FailureRef[address] = error;
+            }
+
+            /// <summary>
+            /// Wraps the recorded failures so a thrown exception carries every bind error and not
+            /// only its message; null when nothing failed, which leaves the exception as before.
+            /// </summary>
+            private Exception FailureDetails()
+            {
+                if (_FailureRef.Count == 0)
+                {
+                    return null;
+                }
+
+                return new AggregateException(_FailureRef.Values);
+            }
+
+            /// <summary>
             /// Raises accountRef with the reader as sender; the null-conditional call makes this a
             /// no-op when no handler is attached.
             /// </summary>
@@ -85,7 +126,10 @@
             public ChannelReader ListenOnAllAddresses(int port, bool fallbackToDualMode = true)
             {
                 IEnumerable<IPAddress> ipAddresses = GetLocalAddresses();
-                bool hasIPv6Issue = false;
+                // A full pass starts from a clean table, so failures from an earlier pass on
+                // addresses that have since disappeared are not reported again.
+                _FailureRef.Clear();
+                bool hasBindFailure = false;
                 foreach (IPAddress ipAddress in ipAddresses)
                 {
                     // Only SocketException is absorbed here; any other exception type propagates
@@ -95,9 +139,10 @@
                     {
                         AddListener(ipAddress, port);
                     }
-                    catch (SocketException)
-                    {
-                        hasIPv6Issue = true;
+                    catch (SocketException error)
+                    {
+                        hasBindFailure = true;
+                        RecordFailure(ipAddress, error);
                     }
                 }
 
@@ -105,16 +150,17 @@
                 // whatever fallbackToDualMode is.
                 if (!HasActiveListener())
                 {
-                    throw new InvalidOperationException(ProtectionHelper.DecryptResourceString(3816));
+                    throw new InvalidOperationException(ProtectionHelper.DecryptResourceString(3816), FailureDetails());
                 }
 
                 // With fallback disabled, a single failed address is fatal: the listeners that did
                 // bind are torn down without the graceful pass before throwing. With the default
-                // true, partial failures are tolerated as long as one listener is active.
-                if (hasIPv6Issue && !fallbackToDualMode)
+                // true, partial failures are tolerated as long as one listener is active. The
+                // recorded failures survive StopAll and also travel as the inner exception.
+                if (hasBindFailure && !fallbackToDualMode)
                 {
                     StopAll(false);
-                    throw new InvalidOperationException(ProtectionHelper.DecryptResourceString(3816));
+                    throw new InvalidOperationException(ProtectionHelper.DecryptResourceString(3816), FailureDetails());
                 }
 
                 return this;
@@ -122,18 +168,21 @@
 
             /// <summary>
             /// A failure inside the CollectorState constructor propagates before the Add, so
-            /// nothing is registered for that address.
+            /// nothing is registered for that address and any earlier failure recorded for it
+            /// stays; a successful bind removes that record.
             /// </summary>
             public ChannelReader AddListener(IPAddress address, int port)
             {
                 CollectorState items = new CollectorState(this, address, port);
                 clientRef.Add(items);
+                _FailureRef.Remove(address);
                 return this;
             }
 
             /// <summary>
             /// Like ListenOnAllAddresses but limited to one family, e.g. InterNetwork keeps only
-            /// IPv4 addresses, and it never throws for a failed address.
+            /// IPv4 addresses, and it never throws for a failed address. Unlike that method it
+            /// does not clear the failure table first, so one call per family accumulates.
             /// </summary>
             public ChannelReader AddListenersForFamily(int port, AddressFamily addressFamilyFilter)
             {
@@ -145,9 +194,11 @@
                     }
                     catch (Exception error)
                     {
-                        // Every exception is swallowed; only the text of the most recent one
-                        // survives, because each failure overwrites _AttributeRef.
+                        // Every exception is swallowed. _AttributeRef still holds only the text
+                        // of the most recent one, while the failure table keeps one entry per
+                        // address so earlier failures in the same call are not lost.
                         _AttributeRef = error.ToString();
+                        RecordFailure(ipAddress, error);
                     }
                 }
 
